The text-dump reader is covered by a single hand-written dump: two chromatograms, seconds first and minutes second, with times that are all whole or half minutes. Nothing checks that the time unit is decided per chromatogram when the order is reversed, that times which are not round numbers convert correctly, or that a dump with many traces keeps every trace in order. Each new case would need another long literal to be typed out. Cases should be easy to put together, and the unit conversion and trace order should be pinned down across these situations.

The reader tests rest on one constant, TextDump. It is a string literal with a run header, a chromatogramList line saying count 2, a cvParam line, and two chromatogram blocks. Each block has an index, an id, defaultArrayLength, a time binaryDataArray whose cvParam names the unit, and an intensity binaryDataArray. TextDumpIsReadIntoSample reads it through DataFactory.Instance.ReadSample. It checks that 60, 90 and 120 seconds come out as 1.0, 1.5 and 2.0 minutes, and that 1.5 and 2.5 minutes pass through unchanged.

That one dump leaves gaps. The seconds trace always comes first. A reader that remembered the first unit it saw and applied it to later traces would fail this test. But a reader that only fell back to minutes after any minute block is not fully checked: nothing has a seconds trace after a minute trace. Every time is also a whole or half minute, so a conversion that rounded to halves would still pass. And only two traces are ever read, so order and count are barely tested.

The obvious way to add cases is more string literals. Each chromatogram block is ten lines of fixed layout, and the layout has to match exactly for the reader to accept it. Copying it by hand for every case invites a typo in a line the reader depends on, and that would turn a unit test into a test of parse failure. What I want is a small way to build a dump chromatogram by chromatogram. The unit, the times, the intensities and the id should be parameters, and the rest should come from one place.

So I will add three private static helpers next to TextDump. Chromatogram takes an index, an id, a time unit word, the times and the intensities, and returns one block in the same layout as the literal. defaultArrayLength is taken from the length of the times. Dump takes any number of such blocks and puts the run header, the chromatogramList line with the real count, and the cvParam line in front of them. Numbers formats an array as the literal does: the count in brackets, then the values separated by spaces.

Formatting needs care. The values are doubles, and the dump uses a dot as the decimal separator. Joining doubles with the current culture would write 1,5 on a machine with a comma locale. The reader might then reject the dump or read it differently, and the failure would depend on where the tests run. Numbers therefore formats each value with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the values in TextDump, invariant formatting gives "60", "90", "120", "1.5", "2.5", "10", "25", "5", "7" and "8", matching the literal character for character.

I do not want the builder to drift silently from the format the reader is known to accept. The first new fact builds TextDump's two chromatograms with the helpers: index 0, "SRM SIC Q1=100 Q3=50", second, 60 90 120 and 10 25 5; then index 1, "SRM SIC Q1=200 Q3=80", minute, 1.5 2.5 and 7 8. It asserts that the result equals TextDump exactly. This keeps the literal as the reference. Every later case built with the helpers is then known to use the same layout, and the literal stays in place for the three tests that already use it, so none of them changes.

Converted times need another helper. The existing test compares X values with exact equality, and for 60, 90 and 120 seconds that works. For times such as 45 or 100 seconds, the exact double depends on whether the reader divides by 60 or multiplies by a reciprocal, and the test should not care. I will add AssertClose next to WriteFile. It checks that the lengths match and then compares each pair with xunit's precision overload to ten decimal places. I leave the existing exact comparisons alone, because loosening them would weaken a check that passes today. Intensities are not converted, so the new cases still compare Y values exactly.

The theory TimeUnitDecidesTheConversion runs once with "second" and a divisor of 60.0, and once with "minute" and a divisor of 1.0. It writes one chromatogram with times 45, 75, 100 and 210 and intensities 1, 2, 3 and 4. It checks that the sample name is the file name without its extension, that there is one trace, and that X equals each time divided by the divisor. For seconds that is 0.75, 1.25, about 1.6667 and 3.5, none of them a half-minute step except 3.5, so a conversion that rounds would show up. For minutes the four values come back unchanged. Each run uses its own file, unit-second.txt or unit-minute.txt, so the expected names are unit-second and unit-minute.

UnitIsTakenFromEachChromatogram reverses TextDump's order and extends it: a minute trace 0.5 and 1.0, then a seconds trace 30, 60 and 150, then another minute trace 2.0 and 3.0. Today's literal would show a bug in only one direction here. Under correct behaviour the three traces give 0.5 and 1.0, then 0.5, 1.0 and 2.5, then 2.0 and 3.0. A reader that kept the first unit would leave the middle trace at 30, 60 and 150. A reader that kept the last seconds unit would turn the final trace into about 0.0333 and 0.05.

ManyChromatogramsKeepTheirOrder builds ten minute traces with Enumerable.Range. Trace i has id "SRM SIC Q1=" plus 100 + i, then " Q3=50", times 1.0 and 2.0, and intensities i and i + 0.5. It asserts ten compounds and, for each index, the trimmed name and the exact intensities. Trimming follows what TextDumpIsReadIntoSample already does with compound names, so I assume nothing new about whitespace around ids. The distinct intensities mean a trace cannot end up under another trace's name without the test noticing.

A few edge cases I deliberately leave out. A dump whose chromatogramList says count 0, or whose count disagrees with the number of blocks, may be treated either as an empty sample or as a failure. The present tests say nothing about which, so I would be guessing, and a guess is not worth pinning down. The same goes for units other than second and minute. The builder always writes the true count, so the new cases stay in the format the reader is known to handle.

The header comment at the top of the file says text dumps and .lcd runs are read into Sample objects. I will add that text dumps are either written out by hand or built chromatogram by chromatogram, so a reader of the file knows where the generated cases come from. No other comment becomes false: TextDump's summary about seconds and minutes still describes the literal, which stays as it is.

Nothing here changes DataFactory, the registrations in the constructor, or the cleanup in Dispose. Every new file goes into the same per-test folder through WriteFile, so the recursive delete removes it like the others. The xlsx and lcd tests are untouched. The new calls are only ReadSample, Name, GetCompoundData, Data.Count, Compound.Name and SeriesPoints, used the same way as in the existing text-dump test.

@@ -1,11 +1,14 @@
 /*
  * Runs DataFactory end to end on files in a fresh temporary folder. Text dumps and .lcd runs are
- * read into Sample objects, and areas are written to .xlsx and read back through NPOI. Failures
+ * read into Sample objects, the text dumps either written out by hand or built chromatogram by
+ * chromatogram so units, values and counts can vary, and areas are written to .xlsx and read back
+ * through NPOI. Failures
  * come back as null or false rather than as exceptions. The constructor registers the readers and
  * writers on DataFactory.Instance before each test, and Dispose removes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.XSSF.UserModel;
@@ -49,6 +52,19 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Compares converted values to ten decimal places, since a time divided by 60 need not
+        /// come out as the exact double that the expected value is written as.
+        /// </summary>
+        private static void AssertClose(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 10);
+            }
         }
 
         /// <summary>
@@ -80,6 +96,55 @@
             "        cvParam: intensity array, number of counts\n" +
             "        binary: [2] 7 8\n";
 
+        /// <summary>
+        /// Builds a text dump in the same layout as TextDump, so cases can vary the number of
+        /// chromatograms, their time units and their values without another hand-written literal.
+        /// </summary>
+        private static string Dump(params string[] chromatograms)
+        {
+            return "run:\n" +
+                "  chromatogramList (count: " + chromatograms.Length + "):\n" +
+                "    cvParam: 64-bit float\n" +
+                string.Concat(chromatograms);
+        }
+
+        /// <summary>
+        /// One chromatogram block for Dump. The time unit is the word after "time array," such as
+        /// second or minute, and the intensities are always in number of counts.
+        /// </summary>
+        private static string Chromatogram(int index, string id, string timeUnit, double[] times, double[] intensities)
+        {
+            return "    chromatogram:\n" +
+                "      index: " + index + "\n" +
+                "      id: " + id + "\n" +
+                "      defaultArrayLength: " + times.Length + "\n" +
+                "      binaryDataArray:\n" +
+                "        cvParam: time array, " + timeUnit + "\n" +
+                "        binary: " + Numbers(times) + "\n" +
+                "      binaryDataArray:\n" +
+                "        cvParam: intensity array, number of counts\n" +
+                "        binary: " + Numbers(intensities) + "\n";
+        }
+
+        /// <summary>
+        /// Writes values as the dump does, their count in brackets and then each value with a dot
+        /// as decimal separator whatever the culture the tests run under.
+        /// </summary>
+        private static string Numbers(double[] values)
+        {
+            return "[" + values.Length + "] " + string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void BuiltDumpMatchesTheWrittenOne()
+        {
+            // If the builder drifts from the hand-written layout, the cases built with it would
+            // test a different format from the one the reader is known to take.
+            Assert.Equal(TextDump, Dump(
+                Chromatogram(0, "SRM SIC Q1=100 Q3=50", "second", new[] { 60.0, 90.0, 120.0 }, new[] { 10.0, 25.0, 5.0 }),
+                Chromatogram(1, "SRM SIC Q1=200 Q3=80", "minute", new[] { 1.5, 2.5 }, new[] { 7.0, 8.0 })));
+        }
+
         [Fact]
         public void TextDumpIsReadIntoSample()
         {
@@ -98,6 +163,68 @@
             Assert.Equal("SRM SIC Q1=200 Q3=80", second.Compound.Name.Trim());
             Assert.Equal(new[] { 1.5, 2.5 }, Array.ConvertAll(second.SeriesPoints, p => p.X));
             Assert.Equal(new[] { 7.0, 8.0 }, Array.ConvertAll(second.SeriesPoints, p => p.Y));
+        }
+
+        /// <summary>
+        /// A single trace in either unit, with times that are not whole or half minutes, comes out
+        /// in minutes: seconds are divided by 60 and minutes pass through.
+        /// </summary>
+        [Theory]
+        [InlineData("second", 60.0)]
+        [InlineData("minute", 1.0)]
+        public void TimeUnitDecidesTheConversion(string unit, double perMinute)
+        {
+            var times = new[] { 45.0, 75.0, 100.0, 210.0 };
+            var path = WriteFile("unit-" + unit + ".txt", Dump(
+                Chromatogram(0, "SRM SIC Q1=150 Q3=60", unit, times, new[] { 1.0, 2.0, 3.0, 4.0 })));
+
+            var sample = DataFactory.Instance.ReadSample(path);
+
+            Assert.Equal("unit-" + unit, sample.Name);
+            Assert.Equal(1, sample.Data.Count);
+            var trace = sample.GetCompoundData(0);
+            AssertClose(times.Select(t => t / perMinute).ToArray(), Array.ConvertAll(trace.SeriesPoints, p => p.X));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, Array.ConvertAll(trace.SeriesPoints, p => p.Y));
+        }
+
+        [Fact]
+        public void UnitIsTakenFromEachChromatogram()
+        {
+            // The reverse of TextDump's order: a minute trace first must not make the seconds
+            // after it pass through, and the seconds trace must not make the last minute trace
+            // divided by 60.
+            var path = WriteFile("mixed.txt", Dump(
+                Chromatogram(0, "SRM SIC Q1=100 Q3=50", "minute", new[] { 0.5, 1.0 }, new[] { 3.0, 4.0 }),
+                Chromatogram(1, "SRM SIC Q1=200 Q3=80", "second", new[] { 30.0, 60.0, 150.0 }, new[] { 5.0, 6.0, 7.0 }),
+                Chromatogram(2, "SRM SIC Q1=300 Q3=90", "minute", new[] { 2.0, 3.0 }, new[] { 8.0, 9.0 })));
+
+            var sample = DataFactory.Instance.ReadSample(path);
+
+            Assert.Equal(3, sample.Data.Count);
+            AssertClose(new[] { 0.5, 1.0 }, Array.ConvertAll(sample.GetCompoundData(0).SeriesPoints, p => p.X));
+            AssertClose(new[] { 0.5, 1.0, 2.5 }, Array.ConvertAll(sample.GetCompoundData(1).SeriesPoints, p => p.X));
+            AssertClose(new[] { 2.0, 3.0 }, Array.ConvertAll(sample.GetCompoundData(2).SeriesPoints, p => p.X));
+        }
+
+        [Fact]
+        public void ManyChromatogramsKeepTheirOrder()
+        {
+            // Ten traces, each with a Q1 of its own, must come out as ten compounds in the order
+            // of their index lines, each with its own intensities.
+            var blocks = Enumerable.Range(0, 10)
+                .Select(i => Chromatogram(i, "SRM SIC Q1=" + (100 + i) + " Q3=50", "minute",
+                    new[] { 1.0, 2.0 }, new[] { (double)i, i + 0.5 }))
+                .ToArray();
+
+            var sample = DataFactory.Instance.ReadSample(WriteFile("many.txt", Dump(blocks)));
+
+            Assert.Equal(10, sample.Data.Count);
+            for (var i = 0; i < 10; i++)
+            {
+                var trace = sample.GetCompoundData(i);
+                Assert.Equal("SRM SIC Q1=" + (100 + i) + " Q3=50", trace.Compound.Name.Trim());
+                Assert.Equal(new[] { (double)i, i + 0.5 }, Array.ConvertAll(trace.SeriesPoints, p => p.Y));
+            }
         }
 
         [Fact]
